The historical margin contract list can show contracts that do not belong to the selected account. If the user switches account or refreshes again while a query is running, whichever reply arrives last fills the list, even when it answers the older request. The busy state also ends with the first reply, and the previous account's contracts remain when the new query fails or no account is selected. The list should only show results of the newest request, be emptied when the account changes, and stay busy until that request is answered. Outdated failures should still be logged, but without a message box.

Two things start a query for historical contracts: the refresh command and the account-changed handler, which simply executes that command. Nothing in His_RequestNC0009Data connects a reply to the request that caused it. The method sets IsHisNc0009Querying to true, awaits the adapter, sets the flag to false and, on success, clears His_ExistenceRspDataSource and refills it. Since the await hands control back to the user, a second query can easily start before the first is answered.

The lock around the clear and refill does not help with that. It keeps the rows of two replies from mixing, but it has no opinion on which reply deserves to be shown. The last one to arrive wins, and arrival order is not guaranteed to match sending order. For a list of contracts this is worse than a cosmetic glitch, because the user would read one account's contracts under the name of another.

Take account A selected, then account B selected while A's query is still running, with B's reply arriving first. Under the present lines B's reply sets the flag to false and fills the list with B's contracts; then A's reply clears them and puts A's contracts in their place, while B is the current account. With the new lines, starting from zero, selecting A raises the number to 1 in the handler and the query takes 2; selecting B raises it to 3 and its query takes 4. B's reply compares 4 with 4 and fills the list. A's reply compares 2 with 4 and leaves the list alone.

The same happens without any account change. Suppose the user refreshes for one closing-date range, moves the dates and refreshes again. Today a late first reply replaces the rows of the second range. With the numbers, those two queries take 1 and 2 on a fresh view model, and the reply carrying 1 is dropped once 2 has been issued. That is why I do not settle for comparing the account after the await with the account that was sent: it would catch the switch from A to B, but not two requests for the same account with different dates or a different security code, nor a switch from A to B and back to A.

Another option is to refuse a new query while IsHisNc0009Querying is true. That would keep replies in order, but selecting B during A's query would then send nothing for B, and the list would end up with A's contracts for good. Cancelling the running call would be cleaner still, but the adapter call as written takes no cancellation argument, so I would have to change something beyond this class. A counter needs nothing from outside.

The busy flag has the same root cause. At present the first reply of any query turns it off even though a newer one is still pending. I only let the newest query reset it. If that were the whole change, switching to no account at all would leave the flag stuck, because the handler makes the running query outdated and the command then sends nothing. So the handler resets the flag itself; when an account is current, the query that follows sets it to true again straight away.

The handler also has to empty the list. A failed query leaves the existing rows in place, which is reasonable for a repeated refresh of one account but wrong after a switch, since those rows belong to the account that was left. Clearing in the handler separates the two cases: a failed refresh still keeps its rows, a failed query after a switch leaves an empty list. If the event is also raised for an unchanged account, the rows disappear briefly until the reply comes, which I accept.

The counter is read and written under His_ViewLock, the lock that already protects the rows. The decisive comparison sits in the same locked block as the clear, so a number cannot become outdated between the check and the refill, even if the account event should arrive on another thread. The earlier comparison only serves the flag and the failure message.

An outdated query that fails still writes its error to the event log, since that is useful for diagnosis, but it no longer opens a message box about a request the user has moved on from. An outdated success leaves the method inside the lock and therefore skips the closing call to InvalidateRequerySuggested. The newer query makes that call when it finishes; when no account is left, no query is pending that would need it. The parent view model creates this class with its parameterless constructor and keeps it in a property, so nothing changes there.

A test should hold two replies and release them in reverse order, then check that only the second request's rows are present and that the flag stays true until its reply arrives. Further cases are a switch to no account with a reply pending, which must end with an empty list and the flag false, a failed refresh that keeps its rows, and an outdated failure that shows no box. The adapter call is static, so such a test probably needs some replacement for it first.

@@ -4,7 +4,9 @@
  * RefreshHisCommand sends one asynchronous contract query built from the close-date range and the
  * optional security code in His_QueryOrder. On success, the rows of His_ExistenceRspDataSource are
  * replaced with the returned rows that pass IsContainBusiCode, while His_ViewLock is held;
- * His_CollctionView was created with that same lock. Whenever the lending helper reports that
+ * His_CollctionView was created with that same lock. Only the newest query may fill the rows or end
+ * the querying state, and a change of account empties the rows and outdates any query still
+ * running. Whenever the lending helper reports that
  * credit accounts are available, the account view is filtered again under its own sync object.
  */
 using CATSBizManager_CSharp;
@@ -127,9 +129,16 @@
     }
 
    /// <summary>
-   /// This lock is shared by His_CollctionView and the clear-and-refill step of the query.
+   /// This lock is shared by His_CollctionView, the clear-and-refill step of the query and the
+   /// clearing on a change of account. It also guards _His_QuerySerial.
    /// </summary>
    public object His_ViewLock { get; private set; } = new object();
+
+    /// <summary>
+    /// Number of the newest query. A change of account raises it as well, so a reply whose query
+    /// holds a lower number is outdated.
+    /// </summary>
+    private int _His_QuerySerial;
     #region 合约公共查询条件
 
     private DateTime _His_Bgn_Close_Date = DateTime.Now;
@@ -210,6 +219,15 @@
     //trigger event
     private void His_AccountComprehensiveInfo_AccountChanged(object? sender, EventArgs e)
     {
+        // The rows shown and any reply still pending belong to the account that was left, so both
+        // are dropped here. That also covers the case where no account is current and no new
+        // query follows.
+        lock (His_ViewLock)
+        {
+            _His_QuerySerial++;
+            His_ExistenceRspDataSource.Clear();
+        }
+        IsHisNc0009Querying = false;
         // Selecting another account sends a fresh query through the command, which does nothing
         // when no account is current.
         RefreshHisCommand.Execute(null);
@@ -265,12 +283,27 @@
         string retServiceName = "";
         string retCustum = "";
         string retCompactNumberOld = "";
-        // The flag is true only while the adapter call is awaited. It is reset before the reply is
-        // examined, including on failure.
+        // The number is taken before the call goes out, so any later query or change of account
+        // makes this query outdated.
+        int querySerial;
+        lock (His_ViewLock)
+        {
+            querySerial = ++_His_QuerySerial;
+        }
         IsHisNc0009Querying = true;
         var queryResult = await CATSAwaitAdapter.QueryCreditAgreeMarginCompactNew(acctType, acct, fundAccountCode, acctCode, afferType1, afferType2, bgnCloseDate, endCloseDate, symbol, appNo, endAppNo, compactNumber, startCompactNumber, endCompactNumber,
           marketCode, bailCount, marketID, secuCode, banlanceType, remark, retServiceName, retCustum, retCompactNumberOld);
-        IsHisNc0009Querying = false;
+        bool isLatest;
+        lock (His_ViewLock)
+        {
+            isLatest = querySerial == _His_QuerySerial;
+        }
+        // Only the newest query resets the flag, before its reply is examined and including on
+        // failure. An outdated reply leaves the flag to whatever replaced its query.
+        if (isLatest)
+        {
+            IsHisNc0009Querying = false;
+        }
         // A null result or a nonzero nRetCode counts as failure, and the rows already shown are
         // left in place.
         if (queryResult is not null && queryResult.nRetCode == 0)
@@ -279,6 +312,12 @@
             // interleave their rows.
             lock (His_ViewLock)
             {
+                // Compared again under the lock that guards the rows, so an outdated reply can
+                // never replace them.
+                if (querySerial != _His_QuerySerial)
+                {
+                    return;
+                }
                 // The list is cleared even when the reply has no rows, so a successful empty
                 // result empties it.
                 His_ExistenceRspDataSource.Clear();
@@ -300,7 +339,11 @@
         else
         {
             WHelper.AppendEventLog(LogLevel.Error, $"NewZZSvc_NC0009 message query error :{queryResult?.nRetCode}-{queryResult?.sErrorMsg}");
-            WPFMessageBox.Show($"历史委托查询失败:" + $"[{queryResult?.nRetCode}]{queryResult?.sErrorMsg}", ResourcesHelper.GetResource("Res_Remind", null), true);
+            // The failure of an outdated query is only logged.
+            if (isLatest)
+            {
+                WPFMessageBox.Show($"历史委托查询失败:" + $"[{queryResult?.nRetCode}]{queryResult?.sErrorMsg}", ResourcesHelper.GetResource("Res_Remind", null), true);
+            }
         }
         // Posted to the application dispatcher so that WPF asks every command's CanExecute again
         // once the query has finished.
